The connection option check gives only a yes or no: is this name a recognized option? Code holding a name cannot tell whether it is a firewall, proxy or OAuth option, short of keeping its own copy of those names, which would drift as options come and go. Make it possible to ask, for a given name, whether it belongs to each of these three families, accepting the same run-together and spaced spellings as today. The OAuth family should include Initiate OAuth. The existing recognized-or-not answer must stay the same for every name.

HasSetting is a single long chain of IsNamed calls joined with ||. Each call carries one option in two spellings, such as "FirewallPort" and "Firewall Port", and the method returns true once any of them matches. That answers whether the connector knows a name, but it throws away which name matched and what sort of option it is.

The chain already contains clear families. Five options begin with Firewall, eight begin with Proxy, and fourteen begin with OAuth, each set sitting together in alphabetical order. One more OAuth option, InitiateOAuth, stands apart among the names beginning with I, between IncludeDualTable and InsertMode. So the knowledge of what belongs together is present in the listing, yet it is only visible to someone reading the code.

Anything that wants to treat these options as a group, for example to validate the proxy options together or to show the OAuth options under one heading, has to repeat the names. A second list has to copy both spellings and follow the same equality rules, and nothing would force it to keep pace with the chain. I want the one list to answer both questions.

My approach is to give each family its own predicate, IsFirewallSetting, IsProxySetting and IsOAuthSetting, and to have HasSetting call those three where it now spells out the members. Each option then still appears in exactly one place. A new proxy option entered in IsProxySetting is recognized by HasSetting without further work, and the two answers cannot disagree, because a true from a family predicate is also a true from the chain.

A tempting shortcut is to test the prefix of the name, treating anything that starts with "Proxy" as a proxy option. I reject it for two reasons. It would say yes to names that are no option at all, such as "ProxyColour", and it would bypass KeyComparer, which the header names as the sole source of the matching rules. InitiateOAuth also shows that a prefix does not even cover the real members.

The other candidate is to turn the whole chain into a table of entries with a group column. That would support more groups, but it rewrites every option for the sake of three families, and most options have no obvious family to put in such a column. Keeping the || style leaves the rest of the listing as it is and keeps the familiar way of adding an option: one IsNamed line with both forms.

For the OAuth family I need a clear rule of membership, because several options may have something to do with signing in. I take the name as the test: an option belongs if its name contains the word OAuth. That brings in InitiateOAuth along with the fourteen prefixed names, fifteen in all. The comment on the predicate states that related options without the word are left out, so nobody reads a false result as proof that an option has no bearing on sign-in.

Take the input "Proxy Port". Today HasSetting gets past the earlier pairs, reaches the ProxyPort pair, fails on "ProxyPort" unless the comparer happens to ignore the space, and matches on "Proxy Port", so the answer is true and nothing more is known. Afterwards HasSetting still answers true, now by way of IsProxySetting. Asked directly, IsProxySetting gives true as well, while IsFirewallSetting finds no equal among its five options and gives false.

Take "InitiateOAuth" next. Today it matches at its own entry, after IncludeDualTable. With the family predicate it matches as the first pair inside IsOAuthSetting, which the chain reaches after MaxRows. HasSetting returns true either way. For "Page Size" the chain goes on to match its own pair as it does now, and all three family predicates return false, which is right for an option that belongs to none of them.

Moving InitiateOAuth later in the chain is the only shift in the order of comparisons; the firewall, proxy and remaining OAuth pairs keep their relative positions. Since the chain is a pure disjunction, order affects only how many comparisons run before a match. A name that matches nothing is still compared against every pair, so a false result keeps its meaning too.

Letter case needs no new decision. The family predicates go through IsNamed, so whatever KeyComparer says about "proxyport" applies equally to HasSetting and IsProxySetting. I do not want to assert in a comment or a test that case is ignored unless that is first confirmed where KeyComparer is set up.

The predicates are ordinary public members of ConnectionOptionSetter, not overrides. ProviderSettings creates the setter with a plain parameterless construction, and that keeps working because no constructor is involved. Code that holds only the base type would need the concrete type to ask about families; widening the base contract would probably affect other setters, so I leave that for when a caller needs it.

Three comments need attention. The header says the chain has one IsNamed check per option, which stops being literally true once some sit behind a family predicate. The summary on HasSetting tells maintainers to add a line to the chain, and it has to say that a firewall, proxy or OAuth option goes into its family instead, since an entry in both places would be redundant. The summary on IsNamed speaks of calls from HasSetting, and its callers now include the predicates.

Tests should pin down that each family accepts every member in both spellings, that each member is also recognized by HasSetting, and that no member of one family is claimed by another. "ProxyPassword" against "FirewallPassword" is a good pair for that last check, because only the prefix separates them. I would also assert that "InitiateOAuth" and "Initiate OAuth" are in the OAuth family, that "PageSize" is in none, and that a made-up name such as "ProxyColour" is refused by the proxy predicate.

@@ -1,6 +1,10 @@
 /*
- * Answers whether a given string names one of this connector's recognized connection options.
- * HasSetting passes the candidate through a fixed chain of IsNamed checks, one per option. IsNamed
+ * Answers whether a given string names one of this connector's recognized connection options, and
+ * whether it names one from the firewall, proxy or OAuth family.
+ * HasSetting passes the candidate through a fixed chain of checks. Most options have their own
+ * IsNamed line in that chain. The members of the three families are listed in IsFirewallSetting,
+ * IsProxySetting and IsOAuthSetting instead, and the chain calls those methods, so every option is
+ * written down once and a name accepted by a family is always accepted by HasSetting. IsNamed
  * accepts either the run-together form of the option name or its word-spaced form, and it leaves
  * every comparison to KeyComparer. Nothing is read or written except KeyComparer, so the check can
  * be called at any time and in any order with the class's other members. Whatever equality rules
@@ -15,9 +19,11 @@
     {
         /// <summary>
         /// Overrides the ProviderSettings member, so callers holding the base type can test a name
-        /// before acting on it. The result is true as soon as any IsNamed call in the chain
-        /// succeeds. It is false only after every pair has been tried and has failed. To add an
-        /// option, add one more IsNamed line with both of its forms. If either form is left out,
+        /// before acting on it. The result is true as soon as any IsNamed call succeeds, whether
+        /// it stands in the chain itself or in one of the family methods the chain calls. It is
+        /// false only after every pair has been tried and has failed. To add an option, add one
+        /// more IsNamed line with both of its forms: in the matching family method for a firewall,
+        /// proxy or OAuth option, and in this chain for any other. If either form is left out,
         /// that spelling reports false.
         /// </summary>
         public override bool HasSetting(string name)
@@ -56,18 +62,13 @@
                 || IsNamed(name, "EmptyArraysAsNull", "Empty Arrays As Null")
                 || IsNamed(name, "EnableForeignKeyDetection", "Enable Foreign Key Detection")
                 || IsNamed(name, "FilterColumns", "Filter Columns")
-                || IsNamed(name, "FirewallPassword", "Firewall Password")
-                || IsNamed(name, "FirewallPort", "Firewall Port")
-                || IsNamed(name, "FirewallServer", "Firewall Server")
-                || IsNamed(name, "FirewallType", "Firewall Type")
-                || IsNamed(name, "FirewallUser", "Firewall User")
+                || IsFirewallSetting(name)
                 || IsNamed(name, "FlattenObjects", "Flatten Objects")
                 || IsNamed(name, "GCSBucket", "GCS Bucket")
                 || IsNamed(name, "GCSBucketFolder", "GCS Bucket Folder")
                 || IsNamed(name, "GenerateSchemaFiles", "Generate Schema Files")
                 || IsNamed(name, "HidePartitionColumns", "Hide Partition Columns")
                 || IsNamed(name, "IncludeDualTable", "Include Dual Table")
-                || IsNamed(name, "InitiateOAuth", "Initiate OAuth")
                 || IsNamed(name, "InsertMode", "Insert Mode")
                 || IsNamed(name, "LimitKeySize", "Limit Key Size")
                 || IsNamed(name, "Location", "Location")
@@ -83,20 +84,7 @@
                 || IsNamed(name, "MaxLogFileCount", "Max Log File Count")
                 || IsNamed(name, "MaxLogFileSize", "Max Log File Size")
                 || IsNamed(name, "MaxRows", "Max Rows")
-                || IsNamed(name, "OAuthAccessToken", "OAuth Access Token")
-                || IsNamed(name, "OAuthClientId", "OAuth Client Id")
-                || IsNamed(name, "OAuthClientSecret", "OAuth Client Secret")
-                || IsNamed(name, "OAuthExpiresIn", "OAuth Expires In")
-                || IsNamed(name, "OAuthJWTCert", "OAuth JWT Cert")
-                || IsNamed(name, "OAuthJWTCertPassword", "OAuth JWT Cert Password")
-                || IsNamed(name, "OAuthJWTCertSubject", "OAuth JWT Cert Subject")
-                || IsNamed(name, "OAuthJWTCertType", "OAuth JWT Cert Type")
-                || IsNamed(name, "OAuthJWTIssuer", "OAuth JWT Issuer")
-                || IsNamed(name, "OAuthJWTSubject", "OAuth JWT Subject")
-                || IsNamed(name, "OAuthRefreshToken", "OAuth Refresh Token")
-                || IsNamed(name, "OAuthSettingsLocation", "OAuth Settings Location")
-                || IsNamed(name, "OAuthTokenTimestamp", "OAuth Token Timestamp")
-                || IsNamed(name, "OAuthVerifier", "OAuth Verifier")
+                || IsOAuthSetting(name)
                 || IsNamed(name, "Offline", "Offline")
                 || IsNamed(name, "Other", "Other")
                 || IsNamed(name, "PageSize", "Page Size")
@@ -104,14 +92,7 @@
                 || IsNamed(name, "PrimaryKeyIdentifiers", "Primary Key Identifiers")
                 || IsNamed(name, "PrivateEndpointName", "Private Endpoint Name")
                 || IsNamed(name, "ProjectId", "Project Id")
-                || IsNamed(name, "ProxyAuthScheme", "Proxy Auth Scheme")
-                || IsNamed(name, "ProxyAutoDetect", "Proxy Auto Detect")
-                || IsNamed(name, "ProxyExceptions", "Proxy Exceptions")
-                || IsNamed(name, "ProxyPassword", "Proxy Password")
-                || IsNamed(name, "ProxyPort", "Proxy Port")
-                || IsNamed(name, "ProxyServer", "Proxy Server")
-                || IsNamed(name, "ProxySSLType", "Proxy SSL Type")
-                || IsNamed(name, "ProxyUser", "Proxy User")
+                || IsProxySetting(name)
                 || IsNamed(name, "PseudoColumns", "Pseudo Columns")
                 || IsNamed(name, "QueryPassthrough", "Query Passthrough")
                 || IsNamed(name, "Readonly", "Readonly")
@@ -144,7 +125,63 @@
         }
 
         /// <summary>
-        /// Matches one option under its two accepted spellings. In every call from HasSetting,
+        /// Tells whether the name is one of the firewall options, in either accepted spelling.
+        /// HasSetting calls this method for the whole family, so an option listed here needs no
+        /// line of its own in the chain.
+        /// </summary>
+        public bool IsFirewallSetting(string name)
+        {
+            return IsNamed(name, "FirewallPassword", "Firewall Password")
+                || IsNamed(name, "FirewallPort", "Firewall Port")
+                || IsNamed(name, "FirewallServer", "Firewall Server")
+                || IsNamed(name, "FirewallType", "Firewall Type")
+                || IsNamed(name, "FirewallUser", "Firewall User");
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the OAuth options, in either accepted spelling. An
+        /// option belongs here when its name contains the word OAuth, which is why InitiateOAuth
+        /// is included. Options that merely relate to signing in, without the word in their name,
+        /// report false here and keep their own line in HasSetting.
+        /// </summary>
+        public bool IsOAuthSetting(string name)
+        {
+            return IsNamed(name, "InitiateOAuth", "Initiate OAuth")
+                || IsNamed(name, "OAuthAccessToken", "OAuth Access Token")
+                || IsNamed(name, "OAuthClientId", "OAuth Client Id")
+                || IsNamed(name, "OAuthClientSecret", "OAuth Client Secret")
+                || IsNamed(name, "OAuthExpiresIn", "OAuth Expires In")
+                || IsNamed(name, "OAuthJWTCert", "OAuth JWT Cert")
+                || IsNamed(name, "OAuthJWTCertPassword", "OAuth JWT Cert Password")
+                || IsNamed(name, "OAuthJWTCertSubject", "OAuth JWT Cert Subject")
+                || IsNamed(name, "OAuthJWTCertType", "OAuth JWT Cert Type")
+                || IsNamed(name, "OAuthJWTIssuer", "OAuth JWT Issuer")
+                || IsNamed(name, "OAuthJWTSubject", "OAuth JWT Subject")
+                || IsNamed(name, "OAuthRefreshToken", "OAuth Refresh Token")
+                || IsNamed(name, "OAuthSettingsLocation", "OAuth Settings Location")
+                || IsNamed(name, "OAuthTokenTimestamp", "OAuth Token Timestamp")
+                || IsNamed(name, "OAuthVerifier", "OAuth Verifier");
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the proxy options, in either accepted spelling. Only
+        /// the listed options count: an unknown name that happens to start with Proxy reports
+        /// false.
+        /// </summary>
+        public bool IsProxySetting(string name)
+        {
+            return IsNamed(name, "ProxyAuthScheme", "Proxy Auth Scheme")
+                || IsNamed(name, "ProxyAutoDetect", "Proxy Auto Detect")
+                || IsNamed(name, "ProxyExceptions", "Proxy Exceptions")
+                || IsNamed(name, "ProxyPassword", "Proxy Password")
+                || IsNamed(name, "ProxyPort", "Proxy Port")
+                || IsNamed(name, "ProxyServer", "Proxy Server")
+                || IsNamed(name, "ProxySSLType", "Proxy SSL Type")
+                || IsNamed(name, "ProxyUser", "Proxy User");
+        }
+
+        /// <summary>
+        /// Matches one option under its two accepted spellings. In every call in this file,
         /// compactName is the joined name and spacedName is the same words separated by single
         /// spaces. The method does not derive one from the other, so whatever two strings are
         /// passed are both accepted as they stand.
